Menus slide into place when they open, but on closing they vanish in a single frame, which looks abrupt next to the opening. Let each menu be set up to slide out sideways before it is hidden, to either side, at the speed it already travels. A menu that is not set up for this must close at once, as it does today. While a menu is leaving, its back button must do nothing and subclasses must be able to tell that it is leaving. Reopening it midway must work normally, and a menu closed while the game is paused must still go away.

Opening and closing are not symmetrical at the moment. Open puts the menu at restPosition plus distanceOfTravel to the right, and Update walks it back to restPosition at speedOfTravel. Close has a single statement, gameObject.SetActive(false), so whatever the player was looking at is gone before the next frame is drawn. Nothing in the class has any idea of a menu that is on its way out, and that missing state is what I have to supply.

I want this to be a choice per menu, made the same way as the opening slide: a public float that can be set on each one. I call it closingDistanceOfTravel and let it default to 0, which means hide at once. That matches how a distance of 0 already makes a popup appear at once. A positive value sends the menu left, the direction an opening menu moves when its distanceOfTravel is positive, so a screen and its replacement travel together. A negative value sends it right.

The default matters because Close is virtual and several menus build on it. Menu_MySquadXI calls base.Close(), and Menu_PopupMatchDetails_TeamCollection overrides the method. Code around such calls may well assume the object is inactive when Close returns. With the distance at 0 that assumption still holds, and anyone who turns the slide on for a menu does so knowingly. MenuSystem probably keeps its own record of the menu in front, but whether it ever looks at the active flag of a menu it has just closed still has to be checked before a screen is given a distance.

A coroutine started in Close is the obvious alternative, but I prefer to let Update do the work. Update already owns the movement, and two movers would fight over localPosition, one pulling towards the exit and the other towards rest. A coroutine also dies when its object or a parent is deactivated, which would leave the menu marked as leaving with nobody to finish the job. With a flag read in Update, a menu whose parent is hidden halfway simply carries on when the parent returns, and then hides itself.

The price is that a subclass overriding Update without calling the base would never finish leaving. Such a menu would not slide in today either, since the same method moves it, so the requirement is not new. Menu_Main does call base.Update(). Menu_CustomiseTeam has its own override, and I would confirm that it calls the base before giving it a closing distance.

Take a menu resting at x = 0 with speedOfTravel 4000, and frames of 0.02 seconds. Under the present lines, Close leaves x at 0 and the object inactive within the call. With closingDistanceOfTravel at 400, Close only marks the menu as leaving, and each frame moves it 80 units: x is -80, -160, -240 and -320 after four frames. The fifth step reaches -400, so the menu is hidden there and put back at 0. With the distance left at 0, Close deactivates the object immediately, exactly as now.

Two conditions besides the distance decide whether a slide can happen at all. If speedOfTravel is 0 or less the menu would never arrive, so it has to be hidden directly. If the object is not active in the hierarchy, Update will not run and there is nothing to watch, so hiding directly is right there too. Calling Close a second time during the slide only sets the same flag again, because the exit point is computed from restPosition and not from wherever the menu happens to be.

Pausing needs a decision. The opening slide uses Time.deltaTime, which is zero when the time scale is zero. If leaving used the same clock, a menu closed during a pause would stay on screen, whereas today it disappears whatever the time scale. I therefore use Time.unscaledDeltaTime for the way out only. The opening slide and timeInScreen keep the scaled clock, since subclasses may time things by it.

Reopening during the slide is the case most likely to go wrong. If Open merely started the entrance, the flag would still be set and Update would carry the menu out again. I make Open finish the pending close first, which deactivates the object before the later SetActive(true). A close followed by an open then still goes through a deactivation and an activation, as it does now, so subclasses that rely on OnDisable and OnEnable keep their sequence.

PressBackButton already refuses to act on a closed menu by testing activeInHierarchy. A leaving menu is still active, so that test alone would let a second press through and could send the player back two steps. The leaving flag joins the condition. Since PressDeviceBackButton goes through the same method, the device button is covered as well, and so is a subclass such as Menu_Quickmatches that calls PressBackButton itself.

Other controls on a leaving menu stay live, and its Update keeps running. I do not block input here, because this class knows nothing about how its buttons receive it. Instead I expose a protected IsClosing, so a menu that acts on a timer or a tap can stand down. Content that has to remain on screen during the slide should be cleared in OnDisable and not in a Close override, and the comment on Close says so. That spares me a separate callback for the moment of hiding.

A test should pin down first that a distance of 0 leaves the object inactive as soon as Close returns. Then, with a distance set, it should check that the menu stays active and IsClosing is true until the exit is reached, after which it is inactive and back at its resting place. Further cases worth fixing are a back press during the slide having no effect, Open during the slide ending with the menu at rest and active, and a close at time scale 0 still completing.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One screen or popup of the menu (every Menu_*). MenuSystem finds it among its children, shows it with Open and hides it with Close.
+/// One screen or popup of the menu (every Menu_*). MenuSystem finds it among its children, shows it with Open and hides it with Close
+/// (at once, or after sliding out when closingDistanceOfTravel is set).
 /// A Menu_Popup* opens over the current screen; any other menu is a screen and replaces the current one.
 /// </summary>
 public class MenuGroup : MonoBehaviour
@@ -11,12 +12,16 @@
     public float speedOfTravel = 4000f;
     public float distanceOfTravel = 400f;
 
+    //Closing slides the menu out by this distance at speedOfTravel: to the left when positive, to the right when negative (0 hides it at once)
+    public float closingDistanceOfTravel = 0f;
+
     //Seconds since the menu was opened
     protected float timeInScreen;
 
     internal MenuSystem menuSystem;
 
     Vector3 restPosition;
+    bool isClosing;
     bool hasBackButtonFunction;
     Action backButtonFunction;
 
@@ -25,6 +30,17 @@
         get
         {
             return GetType().Name.StartsWith("Menu_Popup");
+        }
+    }
+
+    /// <summary>
+    /// True while the menu slides out after Close; false when it is open or already hidden
+    /// </summary>
+    protected bool IsClosing
+    {
+        get
+        {
+            return isClosing;
         }
     }
 
@@ -40,13 +56,42 @@
 
     public virtual void Open(params object[] parameters)
     {
+        //Reopened while sliding out: finish that close before starting again
+        if (isClosing)
+        {
+            FinishClosing();
+        }
+
         timeInScreen = 0;
         transform.localPosition = restPosition + Vector3.right * distanceOfTravel;
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the menu, at once or after sliding out. While it slides out it is still active and updated,
+    /// so what must stay on screen until the end is to be cleared in OnDisable, not in an override of Close
+    /// </summary>
     public virtual void Close()
     {
+        //Without speed, or under a hidden parent, the slide would never end
+        if (closingDistanceOfTravel != 0f && speedOfTravel > 0f && gameObject.activeInHierarchy)
+        {
+            isClosing = true;
+        }
+        else
+        {
+            FinishClosing();
+        }
+    }
+
+    void FinishClosing()
+    {
+        if (isClosing)
+        {
+            isClosing = false;
+            transform.localPosition = restPosition;
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -60,7 +105,31 @@
     protected virtual void Update()
     {
         timeInScreen += Time.deltaTime;
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition, restPosition, speedOfTravel * Time.deltaTime);
+
+        if (isClosing)
+        {
+            SlideOut();
+        }
+        else
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, restPosition, speedOfTravel * Time.deltaTime);
+        }
+    }
+
+    void SlideOut()
+    {
+        //Unscaled time, so that a menu closed while the game is paused still goes away
+        Vector3 exitPosition = restPosition + Vector3.left * closingDistanceOfTravel;
+        Vector3 position = Vector3.MoveTowards(transform.localPosition, exitPosition, speedOfTravel * Time.unscaledDeltaTime);
+
+        if (position == exitPosition)
+        {
+            FinishClosing();
+        }
+        else
+        {
+            transform.localPosition = position;
+        }
     }
 
     //The device's back button, sent by MenuSystem to the menu in front
@@ -80,8 +149,8 @@
 
     protected virtual void PressBackButton()
     {
-        //A closed menu (a late callback) has no back button
-        if (!gameObject.activeInHierarchy)
+        //A closed menu (a late callback), or one still sliding out, has no back button
+        if (isClosing || !gameObject.activeInHierarchy)
         {
             return;
         }
